Off-thread updates to this control go wrong while its container is on screen but the control has no window yet, for example on a tab page nobody has opened. The assignment visibility set by a background caller is lost, and label text, colours and preset status colours are written straight from the background thread. Such updates should reach the UI thread and take effect there, like updates made once the control has its window. They will therefore arrive asynchronously in that state too. UI-thread calls, and calls when no parent has a window, should stay immediate.

All six private setters start with the same guard: if InvokeRequired and IsHandleCreated are both true, the setter posts itself with BeginInvoke and returns. Otherwise it falls through and touches the child control directly, on whatever thread it happens to be running. The guard treats "off-thread but no handle" as though it were safe to write in place, and that is where the trouble starts.

The two properties do not ask about the same window. IsHandleCreated looks only at this control. InvokeRequired, when this control has no handle, walks up the parent chain to the first control that has one and compares the calling thread with the thread owning that window. So InvokeRequired can be true while IsHandleCreated is false, and that combination means precisely "you are on the wrong thread, and there is a live UI thread above you".

That state is ordinary in Windows Forms. Child handles are created lazily, so a user control on an unselected tab page, or inside a panel that starts hidden, has no handle even though the form around it is up and pumping messages. A background reader that pushes device status into every control it knows about will hit it until the user first opens the page. I infer that kind of caller from the fact that the setters marshal at all, so it is probable rather than certain.

The visibility setter suffers most, and its own comment explains why: the nested AssignmentLabelVisible setter discards calls made off the UI thread. Say the assignment label is currently visible, the form is shown, the page holding this control has never been opened, and a worker sets SafetyLabelAssignmentVisibility to false. InvokeRequired is true, IsHandleCreated is false, the combined condition is false, and the worker calls the nested setter itself. The value is dropped without an error, and when the page opens the label is still visible. With the handle test gone from the decision, the same call is posted through the form, runs on the UI thread, and the nested setter receives false on a thread it accepts.

The other setters do not lose the value so obviously, but they do cross-thread work. Take a worker applying the Ok status to a label in the same state. Today BackColor becomes RGB 50,173,60 and ForeColor becomes white from the worker itself, possibly while the UI thread is just creating windows for that page. Afterwards the same two colours are applied, but on the UI thread in one posted step. For text the risk is probably greater, because changing a label's text can trigger layout in its parent, and layout is not meant to run on two threads at once.

The cure follows from how BeginInvoke is specified. It searches the parent chain for a window just as InvokeRequired does, so whenever InvokeRequired is true there is a control through which the call can be posted. The additional IsHandleCreated test protects against nothing in that case; it only turns a call that could be marshalled into one that is not. InvokeRequired alone is the right question.

I considered keeping values in a pending list and applying them when this control's handle is created. It would work, but it needs a lock, an override and a rule for ordering pending values against direct ones, all to reproduce what the parent's message queue already does. It would also leave the getters showing old values until the page is opened, whereas posting through the parent updates the labels soon after the call.

Using Invoke instead of BeginInvoke would also close the gap, but it would make background callers wait for the UI thread, and could deadlock if the UI thread is waiting for them. The present setters post and carry on, and I want to keep that contract.

Since the same wrong condition appears six times, I prefer to state the rule once. A private RunOnUiThread takes the update as a MethodInvoker, posts it if InvokeRequired is true, and runs it immediately otherwise. Each setter then contains only the assignment it exists for. That also gives one place to explain why an IsHandleCreated test must not creep back in, which matters because the combined check looks like a sensible precaution.

The status setter has a body of more than one statement, so I split it: SetStatusLabelBackColor keeps its name and signature and handles the thread, while ApplyStatusColors holds the null check and the colour table. The null check therefore still runs only after marshalling, and both colours of a preset still change together in a single callback. The description of the colour table moves with the code it describes.

Callers on the UI thread see no difference, because InvokeRequired is false for them and the update runs synchronously before the setter returns. A control that has no window and no parent with one also keeps its behaviour: InvokeRequired is false there whichever thread asks, so the write happens at once. That is what code building the control before showing it needs, and there is no message loop to post to anyway.

The one visible change is timing. In the state being fixed, a worker that sets a label's text and immediately reads it back may now get the previous text, since the update is still queued. This already happens once the control has its own handle, so off-thread callers get one consistent rule instead of two. There remains the small window in which a container closes between the InvokeRequired test and BeginInvoke, in which case BeginInvoke can throw; the existing posting path has the same exposure, and swallowing that exception would be a separate decision.

Two comments need to change with the behaviour. The file header says the setters post when called off-thread after the handle exists, and the note in the visibility setter says a background value takes effect once the handle exists. Both describe the limitation being removed, so both should say that a parent's window is enough. The public delegate fields mentioned in the header expose the same setters, so holders of those delegates benefit without any change on their side.

A test should show a form with a tab control, put this control on the page that is not selected, and confirm that IsHandleCreated is false. From a worker it should set the assignment visibility, a label's text and the Ok status, then pump messages on the form's thread and check that every value has arrived. Recording the thread id in a TextChanged handler on the label would pin down that the write happens on the UI thread, which checking the final value alone would miss. Two more cases are worth having: a UI-thread set followed at once by a read, and a set on a control with no parent, both of which must take effect immediately.

@@ -2,8 +2,9 @@
  * Shows two stacked labels for inputs A and B in a two-row table, beside an image and a nested
  * SafetyAssignmentControl whose status label the designer hides. Properties forward text and
  * colors to label1 and label2, and forward the assignment text and visibility to the nested
- * control. Each goes through a private setter that posts itself to the UI thread with BeginInvoke
- * when called off-thread after the handle exists. The same setters are also exposed as public
+ * control. Each goes through a private setter that applies the value at once on the UI thread and
+ * posts it there with BeginInvoke when called off-thread, going through the nearest parent with a
+ * window while this control has none of its own. The same setters are also exposed as public
  * delegate fields. Two write-only enum properties apply preset color pairs to the A and B labels.
  */
 using System.ComponentModel;
@@ -94,14 +95,28 @@
         {
             // Marshalling here matters because the nested AssignmentLabelVisible setter discards
             // calls made off the UI thread; posting first lets a background caller's value take
-            // effect once the handle exists.
-            if (InvokeRequired && IsHandleCreated)
+            // effect, even while only a parent of this control has a window.
+            RunOnUiThread(() => safetyAssignmentControl1.AssignmentLabelVisible = value);
+        }
+
+        /// <summary>
+        /// Runs the update at once on the UI thread, or posts it there when called from another
+        /// thread. With no window on this control or any parent there is no UI thread to post to;
+        /// InvokeRequired is then false and the update runs at once on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            // Do not combine this with IsHandleCreated. InvokeRequired and BeginInvoke both search
+            // the parent chain for a window, so a control on a page that was never shown can still
+            // post through its container. Testing only the own handle would let the update run on
+            // the background thread instead.
+            if (InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)(() => SetLabelAssignmentVisibility(value)));
+                this.BeginInvoke(update);
                 return;
             }
 
-            safetyAssignmentControl1.AssignmentLabelVisible = value;
+            update();
         }
 
         /// <summary>
@@ -110,46 +125,22 @@
         /// </summary>
         private void SetLabelTextValue(Label label, string value)
         {
-            if (InvokeRequired && IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)(() => SetLabelTextValue(label, value)));
-                return;
-            }
-
-            label.Text = value;
+            RunOnUiThread(() => label.Text = value);
         }
 
         private void SetLabelAssigmentValue(string value)
         {
-            if (InvokeRequired && IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)(() => SetLabelAssigmentValue(value)));
-                return;
-            }
-
-            safetyAssignmentControl1.AssignmentDescription = value;
+            RunOnUiThread(() => safetyAssignmentControl1.AssignmentDescription = value);
         }
 
         private void SetLabelBackColor(Label label, Color value)
         {
-            if (InvokeRequired && IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)(() => SetLabelBackColor(label, value)));
-                return;
-            }
-
-            label.BackColor = value;
+            RunOnUiThread(() => label.BackColor = value);
         }
 
         private void SetLabelForeColor(Label label, Color value)
         {
-            if (InvokeRequired && IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)(() => SetLabelForeColor(label, value)));
-                return;
-            }
-
-            label.ForeColor = value;
+            RunOnUiThread(() => label.ForeColor = value);
         }
 
         /// <summary>
@@ -168,19 +159,22 @@
         }
 
         /// <summary>
+        /// Applies the preset color pair of a status to the label on the UI thread. Both colors are
+        /// set in one update, so a posted call never shows only half of the pair.
+        /// </summary>
+        private void SetStatusLabelBackColor(Label label, SafetyModule.DisplayConfiguredStatus value)
+        {
+            RunOnUiThread(() => ApplyStatusColors(label, value));
+        }
+
+        /// <summary>
         /// Uses the same color table as SafetyAssignmentControl's status mapping: Front gives white
         /// with RGB 51,51,51 text, Back gives RGB 228,127,0 with white, and Ok gives RGB 50,173,60
-        /// with white. Other values leave the label unchanged, and the null-label check runs only
-        /// after marshalling.
-        /// </summary>
-        private void SetStatusLabelBackColor(Label label, SafetyModule.DisplayConfiguredStatus value)
-        {
-            if (InvokeRequired && IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)(() => SetStatusLabelBackColor(label, value)));
-                return;
-            }
-
+        /// with white. Other values and a null label change nothing. Call it only through
+        /// SetStatusLabelBackColor, which takes care of the thread.
+        /// </summary>
+        private static void ApplyStatusColors(Label label, SafetyModule.DisplayConfiguredStatus value)
+        {
             if (label == null)
                 return;
 
